The camera's current rotation and pan angles are only available as raw nullable numbers, so anyone asking "is the camera already at this angle?" must handle unknown values, tolerance and full turns themselves. Offer that check for both axes, without forcing existing implementations to change.

CurrentRotationAngle and CurrentPanAngle are both nullable doubles in degrees, and nothing beside them says how to compare them with a target. A plain equality test is fragile for a measured value, and a plain difference goes wrong near a full turn. With a current angle of 359.8, a target of 0 and a tolerance of 0.5, subtraction gives 359.8 and suggests the camera is far away, although it is 0.2 degrees off.

I want one question per axis, answered with a bool and a tolerance chosen by the caller, since I have no basis for fixing a single accuracy for every camera. Putting the check on the interface itself would be the obvious route, but CameraFeature implements ICameraMoveToAngle and would stop compiling with a new abstract member. A default body in the interface depends on the language version and runtime, which still has to be checked. Extension methods in the same namespace avoid both concerns and need only the two properties that already exist.

Both methods share one private comparison. Math.IEEERemainder with 360 reduces the difference to the nearest full turn, so 359.8 against 0 becomes -0.2, and its absolute value passes a tolerance of 0.5. For 10 against 12 the result is 2, which fails the same tolerance. The bound is inclusive. An unknown current angle answers false, because the position cannot be confirmed; a caller who has to tell "unknown" from "elsewhere" can still read the property. A negative tolerance never matches.

The comments on the two properties should point to the new checks, as extension methods are easy to miss from the interface. Tests should pin down a null angle, a difference just inside and just outside the tolerance, the wrap at 360 from both sides, and that each method reads its own axis. A fake camera with different rotation and pan values covers that last case.

@@ -26,11 +26,13 @@
 
         /// <summary>
         /// Get the current rotational camera angle in degrees.
+        /// Use <see cref="CameraMoveToAngleExtensions.IsAtRotationAngle"/> to compare it with a target angle.
         /// </summary>
         double? CurrentRotationAngle { get; }
 
         /// <summary>
         /// Get the current pan camera angle in degrees.
+        /// Use <see cref="CameraMoveToAngleExtensions.IsAtPanAngle"/> to compare it with a target angle.
         /// </summary>
         double? CurrentPanAngle { get; }
 
@@ -102,4 +104,25 @@
         /// </summary>
         byte AiControlByte { get; }
     }
+
+    /// <summary>
+    /// Position checks for <see cref="ICameraMoveToAngle"/>. Full turns are ignored, an unknown current angle never matches.
+    /// </summary>
+    public static class CameraMoveToAngleExtensions
+    {
+        /// <summary>
+        /// Checks whether the current rotation angle is within the tolerance (in degrees) of the given angle.
+        /// </summary>
+        public static bool IsAtRotationAngle(this ICameraMoveToAngle aCamera, double aRotationAngle, double aTolerance)
+            => IsSameAngle(aCamera.CurrentRotationAngle, aRotationAngle, aTolerance);
+
+        /// <summary>
+        /// Checks whether the current pan angle is within the tolerance (in degrees) of the given angle.
+        /// </summary>
+        public static bool IsAtPanAngle(this ICameraMoveToAngle aCamera, double aPanAngle, double aTolerance)
+            => IsSameAngle(aCamera.CurrentPanAngle, aPanAngle, aTolerance);
+
+        private static bool IsSameAngle(double? aCurrentAngle, double aTargetAngle, double aTolerance)
+            => aCurrentAngle.HasValue && Math.Abs(Math.IEEERemainder(aCurrentAngle.Value - aTargetAngle, 360.0)) <= aTolerance;
+    }
 }
